When the change-password form is rejected before sending, the user only sees a brief toast. "All Fields are mandatory" does not say which of the three fields is empty. The mismatch message does not point at the confirm field either. The cursor stays wherever it was.

Rejected submits should mark every offending field in place and move the cursor to the first field that needs fixing. The existing toasts and the server round trip should stay exactly as they are. On a small phone form this saves the user from hunting for the problem after a toast that disappears after three seconds.

Today Submit_Click does all its client-side checking with two toasts. If any of currentpass, newpass or cnfmpass has empty text, it shows "  All Fields are mandatory  " for three seconds and returns. If all three have text but newpass and cnfmpass differ, it shows "New Password does not match the confirm password field" for three seconds. Neither path touches the fields themselves. Once the toast fades, nothing on screen says what went wrong or where. With three password fields that all look alike and hide their contents, it is easy to miss which one was left empty.

Android already has a per-field marker for this. EditText inherits an Error property from TextView. Setting it draws an error icon on the field and shows the message in a popup while the field has focus. Setting it back to null removes it. The platform also clears the marker by itself once the user types into the field. Because of that, I do not need to hook text-change events to keep the markers honest.

I will keep the toasts exactly as they are and add the markers next to them. The toasts are what users of this screen already expect. The texts and durations are not part of what I want to change.

For the empty case I want every empty field marked, not just the first. Someone who left two fields blank should see both at once rather than discover the second on the next tap. The cursor, though, can only be in one place, so it goes to the first empty field. To define "first" I will keep the three fields in one array, in the order currentpass, newpass, cnfmpass. I build it in OnCreate right after the three FindViewById calls. That is probably also their order in the layout, given the names and the flow of the form. I will check the layout, but nothing breaks if it differs; only the choice of which field gets focus would feel odd.

Walking that array marks each empty field with "Required" and remembers the first one. Then RequestFocus is called on it. The loop cannot end with nothing remembered, because this branch only runs when at least one of the three texts is "". So calling RequestFocus on the remembered field is safe. For the mismatch case only cnfmpass is marked, with "Does not match the new password". It gets focus, and its text is selected so the user can simply retype it.

Markers from an earlier submit must not linger into a later one. Picture a user who fixes a field by pasting, or whose field text changes without a key event. A stale "Required" could then sit on a field that is now filled. So Submit_Click first clears the Error on all three fields and then runs the checks. Only what is wrong with this submit is shown. This also means a submit that passes both checks clears any leftover markers before the overlay goes up. That path is otherwise unchanged: the black overlay, PasswordResetAsync with userid and the current and new texts, and the subscription to PasswordResetCompleted all stay as they are. The completion handler is untouched as well.

I considered marking fields from the server's reply too, for example putting the cursor back on currentpass when the status is not the success text. But the handler only gets a free-form status string. The one comparison it makes is against the exact success message. Guessing which field a failure refers to from wording I cannot rely on would be worse than the toast it already shows. The feature therefore stays with the two checks the form makes itself. I also update the summary comment at the top of the file, which lists what Submit_Click does.

Two examples. Suppose currentpass holds "abc" and both newpass and cnfmpass are empty. Today the user gets the mandatory toast and nothing else. With the change the same toast appears, newpass and cnfmpass both show the "Required" marker, currentpass shows none, and the cursor lands in newpass. Now suppose all three are filled and newpass is "pass1" but cnfmpass is "pass2". Today there is only the mismatch toast. With the change the toast still appears, cnfmpass carries "Does not match the new password" with its text selected and focused, and the other two fields are clear. If the user then empties currentpass and submits again, the mismatch marker is removed first and currentpass gets "Required". Because emptiness is still checked before the match, cnfmpass is not marked this time.

A test on a device or emulator should pin down a few things. With all three fields empty, all three carry the marker and currentpass has focus. With only cnfmpass empty, only it is marked and focused. A mismatch marks cnfmpass alone. A valid submit leaves no field with an error. The toast texts must also be unchanged, since nothing else about the screen's messages should move.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user change their password through the OracleLiveConnection service, then
  * returns to HomePage. OnCreate stores the session values carried in the intent. Submit_Click
- * checks the three fields, shows a blocking overlay and starts PasswordResetAsync.
+ * checks the three fields, marks each field at fault and moves the cursor to the first one, and
+ * only when all checks pass shows a blocking overlay and starts PasswordResetAsync.
  * Srv_PasswordResetCompleted dismisses the overlay, shows the server's status text, and goes home
  * only on the exact success message. OpenHome passes every session value back, so HomePage
  * receives the same extras it was first opened with.
@@ -24,6 +25,11 @@
         private readonly OracleLiveConnection.Service1 srv = new OracleLiveConnection.Service1();
         private EditText currentpass, newpass, cnfmpass;
         /// <summary>
+        /// The three password fields in the order they appear on screen, so a rejected submit can
+        /// mark them and focus the first one at fault.
+        /// </summary>
+        private EditText[] passfields;
+        /// <summary>
         /// These values are kept only so OpenHome can hand them back to HomePage.
         /// </summary>
         private string userid, mobno, userprofile, category, usertype, contractid, city;
@@ -44,17 +50,35 @@
             currentpass = FindViewById<EditText>(Resource.Id.currentpassedt);
             newpass = FindViewById<EditText>(Resource.Id.newpassedt);
             cnfmpass = FindViewById<EditText>(Resource.Id.cnfmpassedt);
+            passfields = new[] { currentpass, newpass, cnfmpass };
             FindViewById<Button>(Resource.Id.changepassbtn).Click += Submit_Click;
         }
 
         private void Submit_Click(object sender, EventArgs e)
         {
+            // Markers from an earlier submit are removed so only this submit's problems show.
+            ClearFieldErrors();
             // Emptiness is checked before the match, so three empty fields show the mandatory
             // message, not the mismatch message.
             if (currentpass.Text == "" || newpass.Text == "" || cnfmpass.Text == "")
             {
                 var mesg = "  All Fields are mandatory  ";
                 overlay.ShowToast(this, mesg, MaskType.Clear, TimeSpan.FromSeconds(3), true);
+                // Every empty field is marked, and the cursor goes to the first of them. This
+                // branch only runs when at least one field is empty, so one is always found.
+                EditText first = null;
+                foreach (var field in passfields)
+                {
+                    if (field.Text == "")
+                    {
+                        field.Error = "Required";
+                        if (first == null)
+                        {
+                            first = field;
+                        }
+                    }
+                }
+                first.RequestFocus();
             }
             else if (newpass.Text == cnfmpass.Text)
             {
@@ -70,6 +94,21 @@
             {
                 var mesg = "New Password does not match the confirm password field";
                 overlay.ShowToast(this, mesg, MaskType.Clear, TimeSpan.FromSeconds(3), true);
+                // The confirm field is the one to retype, so it is marked, focused and selected.
+                cnfmpass.Error = "Does not match the new password";
+                cnfmpass.RequestFocus();
+                cnfmpass.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Removes the markers a rejected submit left on the password fields.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            foreach (var field in passfields)
+            {
+                field.Error = null;
             }
         }
 
